Passenger drop-offs and stop cameras can act on the wrong target when the bus reaches the next point quickly. The delayed steps for a drop-off, sending a passenger on and then detaching them from the bus, and the six-second camera close all decide what to act on when they fire, not when they were started. If the stop counters move in between, a passenger can be left riding the bus, another can be sent off early, or the wrong camera closes. Each delayed step should keep acting on the passenger and camera chosen when it started.

The drop-off path for single passengers works in three stages. `Destination_One_Two_Three` looks at `ScriptOnPlayer.instance.j`. For 2, 3 or 4 it reactivates `CharactorObject[0]`, `[1]` or `[2]`, starts that index's walk clip and schedules `Delay_Do_to_Detination` with a two-second `Invoke`. That method checks `j` again to decide which agent gets which destination, and schedules `delay_false_object` two seconds later. `delay_false_object` checks `j` a third time to decide which character to unparent. `Invoke` takes only a method name, so the index picked in the first stage cannot travel with the call. Each later stage works it out again from whatever `j` holds when it runs. The header comment already admits this.

The failure is concrete. Suppose `Destination_One_Two_Three` runs with `j == 2`, and the bus reaches the next drop-off point within two seconds so `j` becomes 3. When `Delay_Do_to_Detination` fires, it sees 3 and sets `agent[1].destination` to `Boy2Destination.position`. `agent[0]` never gets `GirlDestination`. The matching `delay_false_object` also sees 3 and unparents `CharactorObject[1]`, so character 0 stays a child of the bus and drives away with it. Character 1 has meanwhile been reactivated by its own call at `j == 3`, and its own scheduled steps run it through the same sequence a second time. If `j` moves to a value outside 2 to 4, the delayed stages do nothing at all for that passenger.

The camera close has the same shape over a longer window. `camera_see_delay` schedules `Delay_For_Close_Camera` six seconds out, and that method reads `i` and `j` only when it runs. Take `i == 1` when camera one is enabled, and `i == 2` by the time the six seconds pass, with camera two already enabled for the next stop. The delayed call turns off `CameraStopPointTwo`, which has only just opened, and leaves `CameraStopPointOne` on, because nothing checks for `i == 1` any more. Six seconds is long enough for this to be likely on short legs of the route.

The fix is to settle the target when the sequence starts and carry it to the later steps. Unity coroutines make that simple: an `IEnumerator` method started with `StartCoroutine` takes ordinary parameters and can `yield return new WaitForSeconds(...)` between steps. I am adding `using System.Collections;` for `IEnumerator`. `WaitForSeconds` and `StartCoroutine` come from UnityEngine, which the file already uses.

For the passengers, one coroutine, `Release_Character(int index, Transform destination)`, replaces both `Delay_Do_to_Detination` and `delay_false_object`. It waits two seconds, sets `agent[index].destination` to `destination.position`, logs "delay function" as the old method did, waits two more seconds and clears `CharactorObject[index].transform.parent`. The comment explaining why the parent is cleared moves with that line. In `Destination_One_Two_Three`, each `Invoke("Delay_Do_to_Detination", 2f)` becomes a `StartCoroutine` with the pairs the old lookup used: index 0 with `GirlDestination`, 1 with `Boy2Destination`, 2 with `Boy1Destination`. The reactivation and walk clip in each branch stay where they are.

I pass the `Transform` and not a `Vector3`, so the destination position is still read at the two-second mark, as the old code read it. Only the choice of character and destination is fixed early. The spacing is also unchanged: 2 s to the destination, 4 s to the unparenting, both on the same scaled time that `Invoke` used. The log line still runs exactly once per scheduled release. The old method logged unconditionally, even when `j` matched nothing.

I considered keeping `Invoke` and storing the pending index in a field. That breaks once two drop-offs overlap, which is exactly the case here, because the second one overwrites the field before the first fires. A queue of pending indices would work, but it is a hand-built version of what a coroutine's own locals already give. Each running coroutine holds its own `index` and `destination`, so overlapping releases cannot disturb each other.

For the cameras, `camera_see_delay` now decides which cameras to close when it is called. It builds a small `GameObject` array with one slot per old condition. The `j == 1` slot holds `CameraStopPointFour` and the `i == 1`, `2`, `3` slots hold `CameraStopPointOne`, `Two`, `Three`. A slot is null when its condition is false. A coroutine waits 6.0 seconds and turns off every non-null entry. `i` and `j` are still checked independently, so one call can still close two cameras when both counters match, as before. That note moves into the code that now does the checking.

I picked GameObject references over captured copies of `i` and `j` because the method only needs the chosen cameras, and it makes no assumption about the counters' declared types. Those are compared with int literals and are probably ints, but nothing else here depends on that. One small side effect: a camera field left unassigned in the inspector is now skipped and no longer throws at the six-second mark. That only matters for a broken scene setup.

Walking through the example again with the new code: `j == 2` starts `Release_Character(0, GirlDestination)`. Even if `j` is 3 at the two-second mark, `agent[0].destination` becomes `GirlDestination.position`, and at four seconds `CharactorObject[0]` loses its parent. The `j == 3` call separately starts `Release_Character(1, Boy2Destination)` on its own clock, so character 1 goes through the sequence once. For the camera, `i == 1` fixes `CameraStopPointOne` as the target. Six seconds later camera one closes and camera two stays open until its own delay runs out.

Some things stay as they are. `Walk_And_Idle_Of_Buy_to_Destination`, its `Delay_to_Detination` and `delay_false_object_null` never read the counters. They act on all three characters with fixed destinations, so their `Invoke` chain has no drift problem and I leave it alone. `Walk_And_Idle_Of_Buy_From_Start` runs immediately and keeps its flags. None of the public members that other scripts reach through `CharatorManager.instance` change name or meaning.

The only names that go are the private `Delay_Do_to_Detination`, `delay_false_object` and `Delay_For_Close_Camera`. Code outside this class could only have reached them through string-based `Invoke` or `SendMessage` on this object, which is unlikely, but a quick search is still worth doing.

Comments need updating where they describe the old timing. The header comment's sentence about reading `i` and `j` at run time becomes a statement that delayed steps use what was chosen when they were scheduled. The field comment that names `Delay_For_Close_Camera` as the method that turns the cameras off has to point at `camera_see_delay` and its delayed close. The old summary explaining that the release happens "only if j is unchanged" goes away with the methods it described.

For tests, the case to pin down is the drift itself. Set `j` to 2, call `Destination_One_Two_Three`, set `j` to 3 before two seconds pass, and assert that `agent[0].destination` equals `GirlDestination.position` after two seconds and that `CharactorObject[0].transform.parent` is null after four. The camera case is similar: `i == 1`, then `i == 2` before six seconds, then `CameraStopPointOne` inactive and `CameraStopPointTwo` still active. Existing rule tests that assert `agent[0]` is not yet at `GirlDestination`, or that the parent is still set, probably sample before the delays and should still hold. Any test that relied on the old drift needs to be rechecked.

@@ -2,11 +2,12 @@
  * Drives three passengers, each stored under the same index in the agent, animimation and
  * CharactorObject arrays. ScriptOnPlayer calls in at pickup stops, where the passengers walk to
  * the bus door and CharactorScript then hides them on the bus. It also calls in at drop-off
- * points, where they are reactivated and, after timed Invokes, given nav destinations and
- * unparented from the bus. Each delayed step reads ScriptOnPlayer.instance's i and j at the moment
- * it runs, not when it was scheduled. If those counters change in between, a later step acts on a
- * different character.
+ * points, where they are reactivated and, after timed delays, given nav destinations and
+ * unparented from the bus. Each delayed step works on the character and cameras chosen from
+ * ScriptOnPlayer.instance's i and j when the step was scheduled, so a counter that changes in
+ * between no longer moves a later step onto a different character.
  */
+using System.Collections;
 using UnityEngine.AI;
 using UnityEngine;
 
@@ -32,8 +33,8 @@
     public Transform ColliderOf_Door ,Boy1Destination,Boy2Destination,GirlDestination;
 
     /// <summary>
-    /// ScriptOnPlayer enables the first four camera objects at stops, and Delay_For_Close_Camera
-    /// turns them off again.
+    /// ScriptOnPlayer enables the first four camera objects at stops, and camera_see_delay turns
+    /// them off again after a delay.
     /// </summary>
     public GameObject CameraStopPointOne, CameraStopPointTwo, CameraStopPointThree,CameraStopPointFour,CameraStopFifth;
 
@@ -122,91 +123,69 @@
         if (ScriptOnPlayer.instance.j == 2)
         {
             CharactorObject[0].SetActive(true);
-            Invoke("Delay_Do_to_Detination", 2f);
+            StartCoroutine(Release_Character(0, GirlDestination));
             animimation[0].Play("walk");
         }
         if (ScriptOnPlayer.instance.j == 3)
         {
             CharactorObject[1].SetActive(true);
-            Invoke("Delay_Do_to_Detination", 2f);
+            StartCoroutine(Release_Character(1, Boy2Destination));
             animimation[1].Play("walk");
         }
         if (ScriptOnPlayer.instance.j == 4)
         {
             CharactorObject[2].SetActive(true);
-            Invoke("Delay_Do_to_Detination", 2f);
+            StartCoroutine(Release_Character(2, Boy1Destination));
             animimation[2].Play("walk");
         }
     }
     /// <summary>
-    /// This method re-reads j two seconds after Destination_One_Two_Three. The same character is
-    /// sent on, then unparented two seconds later, only if j is unchanged.
-    /// </summary>
-    void Delay_Do_to_Detination()
-    {
-        if (ScriptOnPlayer.instance.j == 2)
-        {
-            Invoke("delay_false_object", 2f);
-            agent[0].destination = GirlDestination.position;
-        }
-        if (ScriptOnPlayer.instance.j == 3)
-        {
-            Invoke("delay_false_object", 2f);
-            agent[1].destination = Boy2Destination.position;
-        }
-        if (ScriptOnPlayer.instance.j == 4)
-        {
-            Invoke("delay_false_object", 2f);
-            agent[2].destination = Boy1Destination.position;
-        }
+    /// Sends the character at index on two seconds after Destination_One_Two_Three released it,
+    /// then unparents it two seconds later. The index and destination are fixed when the release
+    /// starts, so a later change of j does not move either step onto another character.
+    /// </summary>
+    IEnumerator Release_Character(int index, Transform destination)
+    {
+        yield return new WaitForSeconds(2f);
+        agent[index].destination = destination.position;
         Debug.Log("delay function");
-    }
-    void delay_false_object()
-    {
-        if (ScriptOnPlayer.instance.j == 2)
-        {
-            // Clearing the parent leaves the character where it walked to, instead of moving it
-            // with the bus when the bus drives on.
-            CharactorObject[0].transform.parent = null;
-        }
-        if (ScriptOnPlayer.instance.j == 3)
-        {
-            CharactorObject[1].transform.parent = null;
-        }
-        if (ScriptOnPlayer.instance.j == 4)
-        {
-            CharactorObject[2].transform.parent = null;
-        }
-    }
-    /// <summary>
-    /// Closes the stop camera six seconds after ScriptOnPlayer enables it at a stop.
+        yield return new WaitForSeconds(2f);
+        // Clearing the parent leaves the character where it walked to, instead of moving it
+        // with the bus when the bus drives on.
+        CharactorObject[index].transform.parent = null;
+    }
+    /// <summary>
+    /// Closes the stop camera six seconds after ScriptOnPlayer enables it at a stop. The cameras to
+    /// close are picked from i and j as they are at this call, so a stop reached within those six
+    /// seconds keeps its own camera open.
     /// </summary>
     public void camera_see_delay()
     {
-        Invoke("Delay_For_Close_Camera", 6.0f);
-    }
-
-    /// <summary>
-    /// j and i are checked independently, so one call can turn off more than one camera when both
-    /// counters match.
-    /// </summary>
-    void Delay_For_Close_Camera()
-    {
-        if (ScriptOnPlayer.instance.j == 1)
-        {
-            CameraStopPointFour.SetActive(false);
-        }
-        if (ScriptOnPlayer.instance.i == 1)
-        {
-            CameraStopPointOne.SetActive(false);
-        }
-        if (ScriptOnPlayer.instance.i == 2)
-        {
-            CameraStopPointTwo.SetActive(false);
-        }
-        if (ScriptOnPlayer.instance.i == 3)
-        {
-            CameraStopPointThree.SetActive(false);
+        // j and i are checked independently, so one call can turn off more than one camera when
+        // both counters match.
+        GameObject[] cameras =
+        {
+            ScriptOnPlayer.instance.j == 1 ? CameraStopPointFour : null,
+            ScriptOnPlayer.instance.i == 1 ? CameraStopPointOne : null,
+            ScriptOnPlayer.instance.i == 2 ? CameraStopPointTwo : null,
+            ScriptOnPlayer.instance.i == 3 ? CameraStopPointThree : null
+        };
+        StartCoroutine(Close_Cameras_After(cameras, 6.0f));
+    }
+
+    /// <summary>
+    /// Waits for the delay, then turns off every camera that camera_see_delay picked. Slots left
+    /// empty because their counter did not match are skipped.
+    /// </summary>
+    IEnumerator Close_Cameras_After(GameObject[] cameras, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        foreach (GameObject stopCamera in cameras)
+        {
+            if (stopCamera != null)
+            {
+                stopCamera.SetActive(false);
+            }
         }
     }
 
